The forward range checks treat the target as a single point. A wide or tall target whose body clearly overlaps the attack area is still missed when its centre falls just outside it. Callers should be able to supply the target's half width, and for the rectangle check also its half height, and get a hit on any overlap. Existing calls must keep their current results.

The forward checks know nothing about the size of what they test. IsForwardArea documents its accepted span as x1 to x1 + area when facing forward and x1 - area to x1 when facing backward, and x2 is one coordinate in that span. IsForwardRect uses the same x test on pos2 and looks at the y gap only when yDist is above 0. Neither signature has room for a body extent, so a caller with a large target can only stretch area. That moves the far end of the span but not the near one, and it blurs the reach of the attack with the size of the victim.

I want this to be opt-in, so I add overloads that take the extents as extra trailing parameters and leave the present methods alone. Existing calls pass fewer arguments and still bind to the same methods. Optional parameters on the current signatures would be shorter, but they would change those signatures for every caller, and ones reached by reflection or through a delegate would probably break. The IsForwardArea overload moves the starting x back by halfWidth, against the facing, and passes the point test a span of area plus twice halfWidth. Both ends of the accepted range then grow by exactly one half width, and the boundary comparisons remain in one place.

Take x1 at 10, area 3, facing forward, and a target centred at 13.5 with a half width of 1. Today the accepted range is 10 to 13, so the answer is false even though the body begins at 12.5. With the extent supplied, the start becomes 9 and the span 5, so 9 to 14 is accepted and the answer is true. Facing backward with the same numbers, the range goes from 7 to 10 today to 6 to 11.

The rectangle variant takes its x answer from the new range overload, then widens the vertical allowance by halfHeight. With yDist 2, a y gap of 2.5 and halfHeight 1, the gap is compared against 3 and passes. I keep the rule that a yDist of 0 or less switches the vertical check off. In that case halfHeight has no effect, which matters because otherwise a caller who wanted no y limit would suddenly get one. Both sizes are half extents around pos2, not full sizes, and the comments have to say so, since passing a full width would double the body.

A target centred slightly behind x1 now counts when its body reaches across, which is what overlap means. Zero extents reduce the range overload to the point test. Negative extents would shrink the range, and I don't guard against them. Tests should pin both ends of the range in both facings, including exact contact at 9 and 14, a miss just past each, zero extents matching the shorter call, and the vertical check with yDist at 0 and above 0.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Range test for a target with a body: x2 is its centre and halfWidth reaches to each
+        /// side. With x1 10, area 3 and halfWidth 1, forward accepts 9 to 14.
+        /// </summary>
+        public static bool IsForwardArea(Fix64 x1, Fix64 x2, Fix64 area, bool isForward, Fix64 halfWidth)
+        {
+            // Starting halfWidth behind x1 lets the accepted span grow by halfWidth at both ends.
+            Fix64 start = isForward ? x1 - halfWidth : x1 + halfWidth;
+            return IsForwardArea(start, x2, area + halfWidth + halfWidth, isForward);
+        }
+
+        /// <summary>
         /// Forward accepts x2 within [x1, x1 + area], backward within [x1 - area, x1]. With x1 10
         /// and area 3, forward accepts 10 to 13.
         /// </summary>
@@ -108,6 +119,25 @@
                 }
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Rectangle test for a target with a body: halfWidth and halfHeight are half extents
+        /// around pos2. The y gap is checked only when yDist &gt; 0, so halfHeight is ignored
+        /// otherwise.
+        /// </summary>
+        public static bool IsForwardRect(Fix3 pos1, Fix3 pos2, Fix64 area, bool isForward, Fix64 yDist, Fix64 halfWidth, Fix64 halfHeight)
+        {
+            if (!IsForwardArea(pos1.x, pos2.x, area, isForward, halfWidth))
+            {
+                return false;
+            }
+
+            if (yDist > 0)
+            {
+                return Fix64.Abs(pos1.y - pos2.y) <= yDist + halfHeight;
+            }
+            return true;
         }
 
         /// <summary>
